When SetFilter in NPDataLayerController goes wrong, it does so in silence. A Tag or NetworkArea filter object of the wrong type is stored as the current filter, fails part-way through and leaves the application half switched, and any other exception in the method disappears without a trace.

An unsuitable filter object should be turned away before anything changes, so the previous filter stays current, with a trace message giving the filter type and the expected and actual object types. Any later failure should be traced with its exception. SetFilter must still not throw to its callers, and valid filters must behave as today.

SetFilter runs its whole body in one try, and the catch at the end takes a bare Exception, resets m_bSetFilterRunning and says nothing. Keeping the exception away from the callers is reasonable, since they are user interface code that probably has no handler of its own. Losing it entirely is not: a filter that fails to apply looks the same as one that was never requested, and nothing points to the cause.

The second weakness is the order of the work. The filter object goes into m_objCurrentFilter at the very top, but its type only matters much later, in the switch. The comments there admit as much: a Tag filter that is not a List<List<String>> blows up on the Count read, and a NetworkArea filter that is not a List<String> blows up on the direct cast. By then the new filter is stored and, going by the header comment, the selection contexts that do not match are already cleared.

Take a Tag call whose filter is a flat List<String>. Under the present lines the list is stored as the current filter, the as conversion gives null, TagGuids is set to null, and reading Count on that null throws. The catch discards the exception and the caller gets a normal return. The application now claims a tag filter it never applied. Other code reads CurrentFilterType and calls Refresh, so a later refresh would go down the same failing path again.

With the new lines the same call is refused before the try. The trace output gets "SetFilter(Tag) refused: expected List<List<String>> but got System.Collections.Generic.List`1[System.String]", and m_objCurrentFilter still holds whatever it held before. A NetworkArea call with a plain string gives "SetFilter(NetworkArea) refused: expected List<String> but got System.String", where today it dies on an InvalidCastException that nobody sees.

I considered keeping the late failure and rolling the stored filter back in the catch. That would restore the fields but not the cleared contexts, and undoing user interface steps one at a time is fragile. Checking the one thing that can be known in advance, the object's type, is simpler and leaves nothing to undo. Throwing an ArgumentException would be more conventional, but it would change what callers have to cope with, so a trace and a return fit better.

The check has to be exactly as strict as the present code and no stricter. A null NetworkArea filter passes the direct cast today, so GetFilterError lets it through. A null Tag filter fails on Count today, so it is refused and described as null. An empty List<List<String>> is the right type and stays accepted. The other filter types either convert their object or take it as it comes, so the check leaves them alone.

The re-entrancy guard needs care. I want the reset in a finally, because the catch now does real work: if a trace listener threw while the flag was still set, every later SetFilter call would be dropped. But with the early return inside the try, a nested call would run that finally and clear the flag belonging to the outer call. So the guard test moves in front of the try, and only the call that gets past it can reach the reset. A nested call is still dropped silently, as now, and it is tested before the filter is checked, so it produces no message either.

For an exception in a later step I keep the present outcome: whatever has been done stays done, and the stored filter keeps its new value. The only difference is that the trace now carries "SetFilter(...) failed part-way:" with the filter type and the full exception, stack included. That is enough to find the step without tracking progress by hand. I leave the display text out of both messages, because for a search it is probably what the user typed and it adds nothing to the diagnosis.

I use System.Diagnostics.Trace, fully qualified, so that it cannot clash with a similarly named class in one of the imported namespaces. Its calls only survive in builds that define TRACE, which is the usual project default but still has to be checked here. The comments beside the Tag and NetworkArea cases describe failures that can no longer start there, so they need new wording, and the header should mention the refusal.

Tests should pin down that a wrongly typed Tag or NetworkArea filter leaves CurrentFilterType and CurrentFilterString as they were and writes one message naming both types. They should also confirm that a null NetworkArea filter and an empty tag list are not refused. Lastly, with a trace listener attached, a failure in a later step should produce a message containing the exception, and the next SetFilter call should still run.

@@ -4,7 +4,8 @@
  * display text. It then clears the data-layer selection contexts that do not match, pushes the
  * filter value into the data layer and resets the search, tag and source selection in the UI.
  * Finally it empties the current view, optionally starts an item fetch and publishes a
- * description. HandleEvent lets new-item handlers check an event against the current request and
+ * description. A filter object of the wrong type is refused up front, and failures are traced.
+ * HandleEvent lets new-item handlers check an event against the current request and
  * filter. DSEventArgs pairs an item collection with an event type.
  */
 using System;
@@ -93,12 +94,21 @@
 
         public static void SetFilter(EFilterType eType, object filter, string strFilterDisplay, bool bGetItems, bool bForceRefresh)
         {
+            // Checked before the try, so the finally below never resets a guard that belongs to
+            // the call still running.
+            if (m_bSetFilterRunning) return;
+
+            // An unsuitable filter is refused before anything is stored or cleared, so the
+            // previous filter stays current.
+            string strFilterError = GetFilterError(eType, filter);
+            if (strFilterError != null)
+            {
+                System.Diagnostics.Trace.TraceError("SetFilter({0}) refused: {1}", eType, strFilterError);
+                return;
+            }
+
             try
             {
-                // The early return sits inside the try, so it skips the reset at the end and
-                // leaves the running flag untouched.
-                if (m_bSetFilterRunning) return;
-
                 // These are stored before any UI work, so they keep the new values even if a later
                 // step throws.
                 m_objCurrentFilter = filter;
@@ -136,8 +146,8 @@
                         strItemDescription = strFilterDisplay;
                         break;
                     case EFilterType.Tag:
-                        // A Tag filter is expected to be a List<List<String>>; if it is not, the
-                        // Count read below throws and the catch ends the call.
+                        // GetFilterError has already refused anything but a List<List<String>>, so
+                        // the Count read below is safe.
                         NPUIGlobals.DataLayer.TagGuids = filter as List<List<String>>;
                         // With two inner lists the plural resource is used, followed by a space
                         // and the display text.
@@ -162,8 +172,8 @@
                         bAnalyzePeopleEvents = true;
                         break;
                     case EFilterType.NetworkArea:
-                        // The direct cast throws for a filter that is not a List<String>, which
-                        // ends the call through the catch.
+                        // GetFilterError has already refused anything but a List<String> or null,
+                        // so the direct cast is safe.
                         NPUIGlobals.DataLayer.SameNetworkArea = (List<String>)filter;
                         strItemDescription = NPResourceUtilities.GetUIString("IDS_MENU_SAME_NETWORK_AREA");
                         bAnalyzePeopleEvents = true;
@@ -208,15 +218,40 @@
                 // bindings on CurrentItemSource to refresh.
                 NPUIGlobals.Sources.ItemSourceFilterDesc = strItemDescription;
                 NPUIGlobals.Sources.OnPropertyChanged("CurrentItemSource");
+            }
+            catch (Exception ex)
+            {
+                // Steps already done stay applied. The exception is traced and not passed on,
+                // because callers do not expect SetFilter to throw.
+                System.Diagnostics.Trace.TraceError("SetFilter({0}) failed part-way: {1}", eType, ex);
+            }
+            finally
+            {
+                // Reset even if the tracing itself fails, so later calls still run.
                 m_bSetFilterRunning = false;
-
-            }
-            catch (Exception)
-            {
-                // Any exception is swallowed here. Steps already done stay applied, but the guard
-                // is reset so later calls still run.
-                m_bSetFilterRunning = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the filter suits its type, otherwise a text with the expected and the
+        /// actual type. Only Tag and NetworkArea need a particular type of object.
+        /// </summary>
+        private static string GetFilterError(EFilterType eType, object filter)
+        {
+            string strExpected = null;
+            if (EFilterType.Tag == eType && !(filter is List<List<String>>))
+            {
+                strExpected = "List<List<String>>";
+            }
+            else if (EFilterType.NetworkArea == eType && filter != null && !(filter is List<String>))
+            {
+                // A null network area is allowed; it just leaves that context empty.
+                strExpected = "List<String>";
+            }
+            if (strExpected == null) return null;
+
+            string strActual = (filter == null) ? "null" : filter.GetType().ToString();
+            return string.Format("expected {0} but got {1}", strExpected, strActual);
         }
 
         /// <summary>
